An incident carries a start time and an optional end time, but nothing says which incidents ran during a reporting period or how much of that period each one took. Everyone who reports on a day or month must work that out alone, and it is easy to miss incidents that began earlier or have not ended. We want incidents to be selectable by period, in a form database queries can use, and the time spent inside the period to be available per incident. Ongoing incidents count up to the period's end, the end moment itself is exclusive, and a period that ends before it starts is rejected.

At present Incident holds its time span as two plain mapped properties. StartTime is a DateTime whose column may not be null, and EndTime is a DateTime? that is null while the incident has not ended. That is all the class offers on the subject. The meaning of the null sits in one comment, and anyone who wants to know whether an incident belongs to a given day has to turn that comment into a comparison by hand.

Two mistakes come easily. The first is to filter on StartTime alone, which loses every incident that began before the period and ran into it. The second is to compare EndTime with a bound and forget the null: a lifted comparison such as EndTime > bound is false when EndTime is null, so exactly the incidents still in progress drop out. Neither mistake raises an error; the report is just wrong.

Take an incident from 1 March 22:00 to 2 March 02:00 and a report covering 2 March, midnight to midnight. With only the two properties, a filter on start times inside the day misses it, and subtracting them gives four hours, although only two fall on that day. With the new members, RanDuring matches it, since 22:00 on 1 March is before the end of the period and 02:00 on 2 March is after its start. GetDurationWithin moves the start up to midnight and returns two hours.

Now take one that starts on 2 March at 18:00 and has no end. Subtracting StartTime from EndTime today yields null, which the caller then has to interpret. Under the new lines the null branch of the filter accepts it, and the duration falls back to the end of the period, giving six hours. For a day that is still running this would include time that has not happened yet, so the comment tells callers to pass the current time as the end in that case. I prefer that to reading the clock inside the class: the result then depends only on the arguments and the two stored times, and it is easy to test.

The selection has to work in the database. HawkDataContext exposes incidents as an ITableWrapper<Incident>, so they are read through a table-like object, and an ordinary instance method returning bool could not be translated to SQL by LINQ to SQL. I therefore return an Expression<Func<Incident, bool>> built only from StartTime, EndTime and the two captured bounds. All of that has a direct SQL form, including the null test. Whether the wrapper accepts such an expression in Where directly, or needs its query obtained first, still has to be checked, though it probably behaves like any queryable table. The filter needs System.Linq.Expressions, which comes from the framework.

The duration is different. It is a figure for an incident already loaded, so an instance method is the natural shape, and its comment says it cannot be called inside a query the database runs. I considered a ready-made duration property, but without a period it would have to return null for an ongoing incident, and it would still give four hours in the first example. Neither answers what a report asks.

The bounds need one firm rule so that consecutive periods fit together. I treat the start as inclusive and the end as exclusive. An incident that ends exactly at midnight does not match the day beginning then, and one that starts exactly at midnight does not match the day just finished. The durations over adjoining days therefore add up to the whole without counting anything twice.

A few odd cases remain. An incident whose start and end are equal matches a period that strictly surrounds that moment, yet has a duration of zero; it happened, but took no time. If stored data has an end before its start, the duration is held at zero and never goes negative. A reversed period is a caller's mistake, and the filter could otherwise still match a long incident, so both members throw an ArgumentException. A period whose two ends are equal is allowed and always measures zero.

The mapping itself stays as it is. The new members carry no Column or Association attribute, so they add nothing to what is read from or written to the incident table. The comments on StartTime and EndTime should state the inclusive and exclusive reading, since the calculation now relies on it, and the opening comment should mention that the class does slightly more than map columns.

Tests should pin down both worked examples, the two touching-at-midnight cases, an incident covering the whole period, and the reversed period for both members. Compiling the expression lets the filter be tested in memory, and one query against a real database is worth having to confirm the translation. Callers should also know that DATETIME columns round to a few milliseconds, so a bound finer than that can fall slightly differently in SQL than in memory.

@@ -2,11 +2,13 @@
  * Maps rows of the incident table to objects for LINQ to SQL, tying each column to a property and
  * reaching the owning division through an association keyed on DivisionId. The database generates
  * both the id and the create date, and both are read back onto the object after an insert.
+ * Beyond the mapping, incidents can be selected by, and measured against, a reporting period.
  */
 using MivoRia.Hawk.Common.Interfaces.DataObjects;
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq.Expressions;
 
 namespace MivoRia.Hawk.Common.DataObjects
 {
@@ -63,12 +65,16 @@
 		)]
 		public byte StatusTypeId { get; set; }
 
+		/// <summary>
+		/// First moment of the incident; the moment itself counts as part of it.
+		/// </summary>
 		[Column( Name = "start_time", UpdateCheck = UpdateCheck.Never, CanBeNull = false, DbType = "DATETIME"
 		)]
 		public DateTime StartTime { get; set; }
 
 		/// <summary>
-		/// Null while the incident has not ended, unlike StartTime, which may not be null.
+		/// Null while the incident has not ended, unlike StartTime, which may not be null. When set,
+		/// the moment itself no longer counts as part of the incident.
 		/// </summary>
 		[Column( Name = "end_time", UpdateCheck = UpdateCheck.Never, CanBeNull = true, DbType = "DATETIME"
 		)]
@@ -96,5 +102,47 @@
 		[Column( Name = "create_contact_id", UpdateCheck = UpdateCheck.WhenChanged, CanBeNull = true, DbType = "INT"
 		)]
 		public int? CreateContactId { get; set; }
+
+		#region Reporting Period
+
+		/// <summary>
+		/// Builds a filter for the incidents that ran during the period from periodStart up to, but
+		/// not including, periodEnd. Incidents that have not ended match if they started before
+		/// periodEnd. Only mapped columns are used, so the database can evaluate the filter.
+		/// </summary>
+		/// <exception cref="ArgumentException">periodEnd is earlier than periodStart.</exception>
+		public static Expression<Func<Incident, bool>> RanDuring( DateTime periodStart, DateTime periodEnd )
+		{
+			CheckPeriod( periodStart, periodEnd );
+
+			return incident => incident.StartTime < periodEnd
+				&& ( incident.EndTime == null || incident.EndTime > periodStart );
+		}
+
+		/// <summary>
+		/// Returns how much of the period this incident took, or zero if it ran outside of it. An
+		/// incident that has not ended counts up to periodEnd, so pass the current time as periodEnd
+		/// for a period that is still running. Not usable inside a query the database evaluates.
+		/// </summary>
+		/// <exception cref="ArgumentException">periodEnd is earlier than periodStart.</exception>
+		public TimeSpan GetDurationWithin( DateTime periodStart, DateTime periodEnd )
+		{
+			CheckPeriod( periodStart, periodEnd );
+
+			DateTime countedStart = StartTime > periodStart ? StartTime : periodStart;
+			DateTime countedEnd = EndTime.HasValue && EndTime.Value < periodEnd ? EndTime.Value : periodEnd;
+
+			return countedEnd > countedStart ? countedEnd - countedStart : TimeSpan.Zero;
+		}
+
+		private static void CheckPeriod( DateTime periodStart, DateTime periodEnd )
+		{
+			if( periodEnd < periodStart )
+			{
+				throw new ArgumentException( "The period must not end before it starts.", "periodEnd" );
+			}
+		}
+
+		#endregion Reporting Period
 	}
 }
